The finders in the music database each decode secondary index keys by hand. The signature, performer mapping and work mapping layouts are each spelled out twice, with bare tag numbers and a literal start offset of 21. If a layout is misread or corrected in one finder, its twin can silently disagree and return wrong ids. We want the tag and field order of every index scanned here stated once, with all finders relying on that single statement. Callers must notice nothing: same signatures, same results, same lazy enumeration, and the stored keys stay exactly as they are.

The finders all do the same job: scan every key under a one-byte tag, walk an offset through the packed fields, and hand back something typed. The trouble is where the knowledge of those fields lives. It lives in the loop bodies, so each method is both a query and a private description of a binary format, and nothing ties two descriptions of the same format together.

Three of the five layouts are described twice. Tag 102 is decoded in both FindFileKeyDatas and FindAuxDatas, tag 112 in FindPerformerMappingsForPerformerId and GetAllPerformerMappings, and tag 113 in FindWorkMappingsForWorkId and GetAllWorkMappings. Tags 108 and 208 have one reader each here. The pairs agree today, so there is no wrong result to repair. What is missing is anything that keeps them in agreement.

The signature pair is the most fragile. Both loops begin at offset 21, which is the tag byte plus the 20 bytes of the SHA1 hash, but only the first explains the number. A wrong start there does not necessarily fail: it can produce a Guid and a Sooid that are merely different bytes, and the lookup that follows then asks for a record nobody stored. I want that sum written once, as a sum.

The mapping pairs have a subtler split. The finder for one performer skips the leading id with SkipLong and builds the result from its argument, while the full listing reads the same id with ReadLong. The work finders do the same with the parent id. So one layout is handled by two different sequences of calls, and somebody comparing them has to convince themselves that the two are equivalent.

My plan is a private nested static class, IndexLayout, holding a named byte constant for each tag and one decoder per layout. Each decoder takes the key as a byte array and returns the decoded fields or the finished mapping object. The finders keep their foreach loops and their yields, and only the decoding moves out. Keeping it private means no new surface for callers, and nesting it keeps short constant names such as MERGE away from the rest of a partial class.

The class already has some taste for named tags: elsewhere in the program a key is built from MusicDatabase.KEY with MusicDatabase.FILEKEY_DATA. The tags here are written as casts of 102, 108, 112, 113 and 208. Since a byte constant and a cast literal are both constant expressions of type byte, swapping one for the other should select the same KEY call and yield the same prefix. The code that writes these index entries probably lives in another part of the class and has its own spelling of the tags; I leave it alone, because the number values do not change.

I considered going further, with one generic scan method that takes a prefix and a decoding delegate and turns most finders into one-line calls. That would shrink the code more, but a finder that is no longer an iterator itself would build its prefix at the moment of the call instead of at the first MoveNext. An argument that KEY rejects would then throw earlier than it does now. Keeping foreach and yield inside each public method avoids that question completely.

I also considered only naming the tags and the offset, leaving the reads where they are. That makes the numbers readable but leaves the field order duplicated, and the field order is the part that really matters when a layout is revised. Sharing just the signature decoder would have the same flaw for the two mapping layouts. Doing all five gives a reader one rule: if it concerns the bytes of a scanned key, it is in IndexLayout.

Take a performer mapping with performer id 7 and work id 42. At present FindPerformerMappingsForPerformerId(7) starts at offset 1, skips the 7, reads 42 and the type byte, and yields PerformerMapping(7, 42, type) using the argument. Under the new code the decoder starts at offset 1, reads 7 and 42 and the type byte, and yields PerformerMapping(7, 42, type) again. GetAllPerformerMappings goes through the same decoder and gives the same object for that key.

That does rest on one assumption, which is that the id read back from a key equals the id the prefix was built from. The full listings already depend on ReadLong returning the right id for exactly these keys, so I am not adding a new requirement, only extending an existing one to the narrowed finders. Negative ids are worth a test, since sign handling is where such an encoding would most likely go wrong if it ever did. The extra cost is reading a long instead of skipping it, which I accept.

For a signature key the example is simple as well. Now both finders set offset to 21, read the Guid and then the Sooid, and pass them to TryGetValue. Afterwards DecodeSignature starts at 1 + 20, which is still 21, performs the two reads in the same order, and the finder unpacks the pair into majorsig and formatsig. The lookup lines below stay as they are because the local names are unchanged. The two finders differ only in the record type they ask for and the wording of their warning and trace messages, which are real differences and should stay visible in each.

ScanDeletedTrackIds needs a little care because it reads from two buffers with one offset variable: the key first, then, after a reset to 0, the expiry in the value. With the key decoded elsewhere, the offset in the loop belongs only to the value and can be declared as 0 there. The comment about resetting it would become false, so it has to say that reading starts at the beginning of the value data. I keep the expiry read in the loop, since IndexLayout describes keys and the value is a separate thing.

Tests should pin the agreement that motivates this. Store a few performer mappings and work mappings, including both values of the restrict flag, and check that the finder for one id returns exactly the matching subset of the full listing. Store one signature entry that resolves to a FileKeyData and one that resolves to an AuxFileLiteData, and check that each finder returns its own record. For merges, a merge key with an ordinary string should give back the Sooid that was stored. For deletions, an entry with a future expiry should come back with its record type and id.

What remains to check is mostly mechanical. The name IndexLayout must not already be taken in another part of the class, which the compiler will settle at once, and the byte array parameter should suit the reading helpers because the keys already go into a list of byte arrays in the deletion scan. The opening comment of the file should also point at IndexLayout, so that the next person adding an index finder puts the layout there instead of starting a third style. Nothing about stored data, return types or enumeration order is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Reads secondary index entries from the key-value store by scanning every key under a one-byte
  * tag, optionally narrowed by a leading id, hash or string. The fields packed after the tag are
- * decoded back into typed results. Every method is a lazy iterator, so no scan happens until the
+ * decoded back into typed results by IndexLayout, the one place here that knows the tags and the
+ * field order behind them. Every finder is a lazy iterator, so no scan happens until the
  * caller enumerates it. The two hash finders use the decoded key only to look up the full record
  * through TryGetValue. The deletion scan also removes expired entries once the caller has read all
  * of its results.
@@ -18,17 +19,72 @@
     /// </summary>
     public partial class MusicDatabase : IDisposable
     {
+        /// <summary>
+        /// tags and key layouts of the secondary indexes scanned by the finders. Every key is the
+        /// tag byte followed by packed fields, in the order given above each decoder.
+        /// </summary>
+        private static class IndexLayout
+        {
+            public const byte SIGNATURE = 102;
+            public const byte MERGE = 108;
+            public const byte PERFORMER_MAPPING = 112;
+            public const byte WORK_MAPPING = 113;
+            public const byte DELETED_TRACK = 208;
+
+            // Tag, SHA1 hash, Guid, Sooid. The last two together identify one file record.
+            public static (Guid majorsig, Sooid formatsig) DecodeSignature(byte[] key)
+            {
+                // Skips 1 tag byte plus the 20-byte SHA1 hash, so reading starts at the Guid.
+                int offset = 1 + 20;
+                var majorsig = BinaryHelper.ReadGuid(key, ref offset);
+                var formatsig = BinaryHelper.ReadSooid(key, ref offset);
+                return (majorsig, formatsig);
+            }
+
+            // Tag, merge key string, Sooid.
+            public static Sooid DecodeMerge(byte[] key)
+            {
+                int offset = 1;
+                BinaryHelper.SkipString(key, ref offset);
+                return BinaryHelper.ReadSooid(key, ref offset);
+            }
+
+            // Tag, performer id, work id, mapping type byte.
+            public static PerformerMapping DecodePerformerMapping(byte[] key)
+            {
+                int offset = 1;
+                long performerid = BinaryHelper.ReadLong(key, ref offset);
+                long work = BinaryHelper.ReadLong(key, ref offset);
+                PerformerMappingType mappingType = (PerformerMappingType) BinaryHelper.ReadByte(key, ref offset);
+                return new PerformerMapping(performerid, work, mappingType);
+            }
+
+            // Tag, parent work id, child work id, restrict flag.
+            public static WorkMapping DecodeWorkMapping(byte[] key)
+            {
+                int offset = 1;
+                long work = BinaryHelper.ReadLong(key, ref offset);
+                long child = BinaryHelper.ReadLong(key, ref offset);
+                var restrictToParent = BinaryHelper.ReadBoolean(key, ref offset);
+                return new WorkMapping(work, child, restrictToParent);
+            }
+
+            // Tag, record type string, track id. The expiry time is in the value, not in the key.
+            public static (string rectype, long id) DecodeDeletedTrack(byte[] key)
+            {
+                int offset = 1;
+                string rectype = BinaryHelper.ReadString(key, ref offset);
+                long id = BinaryHelper.ReadLong(key, ref offset);
+                return (rectype, id);
+            }
+        }
+
         public IEnumerable<FileKeyData> FindFileKeyDatas(SHA1Hash sig)
         {
             var found_count = 0;
-            // Tag 102 keys hold the hash, then a Guid and a Sooid that together identify one file
-            // record.
-            foreach (var pair in _LoadPrefixedByUnordered(KEY((byte)102, sig)))
+            foreach (var pair in _LoadPrefixedByUnordered(KEY(IndexLayout.SIGNATURE, sig)))
             {
-                // Skips 1 tag byte plus the 20-byte SHA1 hash, so reading starts at the Guid.
-                var offset = 21;
-                var majorsig = BinaryHelper.ReadGuid(pair.Key, ref offset);
-                var formatsig = BinaryHelper.ReadSooid(pair.Key, ref offset);
+                var (majorsig, formatsig) = IndexLayout.DecodeSignature(pair.Key);
                 // The count goes up only for index entries whose record still exists, so it can be
                 // lower than the number of keys scanned.
                 if (TryGetValue(majorsig, formatsig, out FileKeyData keydata)) { ++found_count;
@@ -48,13 +104,11 @@
         public IEnumerable<AuxFileLiteData> FindAuxDatas(SHA1Hash sig)
         {
             var found_count = 0;
-            // Reads the same tag 102 index as FindFileKeyDatas but resolves each entry to the
+            // Reads the same signature index as FindFileKeyDatas but resolves each entry to the
             // other record type, so one hash can yield both kinds.
-            foreach (var pair in _LoadPrefixedByUnordered(KEY((byte)102, sig)))
+            foreach (var pair in _LoadPrefixedByUnordered(KEY(IndexLayout.SIGNATURE, sig)))
             {
-                var offset = 21;
-                var majorsig = BinaryHelper.ReadGuid(pair.Key, ref offset);
-                var formatsig = BinaryHelper.ReadSooid(pair.Key, ref offset);
+                var (majorsig, formatsig) = IndexLayout.DecodeSignature(pair.Key);
                 if (TryGetValue(majorsig, formatsig, out AuxFileLiteData keydata)) { ++found_count;
                     yield return keydata;
                     continue;
@@ -69,70 +123,42 @@
 
         public IEnumerable<PerformerMapping> FindPerformerMappingsForPerformerId(long performerid)
         {
-            foreach (var pair in _LoadPrefixedByUnordered(KEY((byte) 112, performerid)))
+            foreach (var pair in _LoadPrefixedByUnordered(KEY(IndexLayout.PERFORMER_MAPPING, performerid)))
             {
-                // Tag 112 keys are laid out as tag byte, performer id, work id, mapping type byte;
-                // offset 1 skips the tag.
-                int offset = 1;
-                // The performer id is already known from the prefix, so it is skipped rather than
-                // read.
-                BinaryHelper.SkipLong(pair.Key, ref offset);
-                long work = BinaryHelper.ReadLong(pair.Key, ref offset);
-                PerformerMappingType mappingType = (PerformerMappingType) BinaryHelper.ReadByte(pair.Key, ref offset);
-                yield return new PerformerMapping(performerid, work, mappingType);
+                yield return IndexLayout.DecodePerformerMapping(pair.Key);
             }
         }
 
         public IEnumerable<PerformerMapping> GetAllPerformerMappings()
         {
             // With no id in the prefix, this walks every performer mapping in the store.
-            foreach (var pair in _LoadPrefixedByUnordered(KEY((byte) 112)))
+            foreach (var pair in _LoadPrefixedByUnordered(KEY(IndexLayout.PERFORMER_MAPPING)))
             {
-                int offset = 1;
-                long performerid = BinaryHelper.ReadLong(pair.Key, ref offset);
-                long work = BinaryHelper.ReadLong(pair.Key, ref offset);
-                PerformerMappingType mappingType = (PerformerMappingType) BinaryHelper.ReadByte(pair.Key, ref offset);
-                yield return new PerformerMapping(performerid, work, mappingType);
+                yield return IndexLayout.DecodePerformerMapping(pair.Key);
             }
         }
 
         public IEnumerable<WorkMapping> FindWorkMappingsForWorkId(long workid)
         {
-            foreach (var pair in _LoadPrefixedByUnordered(KEY((byte) 113, workid)))
+            foreach (var pair in _LoadPrefixedByUnordered(KEY(IndexLayout.WORK_MAPPING, workid)))
             {
-                // Tag 113 keys are laid out as tag byte, parent work id, child work id, restrict
-                // flag.
-                int offset = 1;
-                BinaryHelper.SkipLong(pair.Key, ref offset);
-                long child = BinaryHelper.ReadLong(pair.Key, ref offset);
-                var restrictToParent = BinaryHelper.ReadBoolean(pair.Key, ref offset);
-
-                yield return new WorkMapping(workid, child, restrictToParent);
+                yield return IndexLayout.DecodeWorkMapping(pair.Key);
             }
         }
 
         public IEnumerable<WorkMapping> GetAllWorkMappings()
         {
-            foreach (var pair in _LoadPrefixedByUnordered(KEY((byte) 113)))
+            foreach (var pair in _LoadPrefixedByUnordered(KEY(IndexLayout.WORK_MAPPING)))
             {
-                int offset = 1;
-                long work = BinaryHelper.ReadLong(pair.Key, ref offset);
-                long child = BinaryHelper.ReadLong(pair.Key, ref offset);
-                var restrictToParent = BinaryHelper.ReadBoolean(pair.Key, ref offset);
-
-                yield return new WorkMapping(work, child, restrictToParent);
+                yield return IndexLayout.DecodeWorkMapping(pair.Key);
             }
         }
 
         public IEnumerable<Sooid> FindMerges(string mergekey)
         {
-            foreach (var pair in _LoadPrefixedByUnordered(KEY((byte) 108, mergekey)))
+            foreach (var pair in _LoadPrefixedByUnordered(KEY(IndexLayout.MERGE, mergekey)))
             {
-                int offset = 1;
-                // Tag 108 keys are tag, merge key string, Sooid; the string is skipped to reach
-                // the Sooid.
-                BinaryHelper.SkipString(pair.Key, ref offset);
-                yield return BinaryHelper.ReadSooid(pair.Key, ref offset);
+                yield return IndexLayout.DecodeMerge(pair.Key);
             }
         }
 
@@ -142,14 +168,12 @@
             // Expired keys are collected here and deleted after the loop, so the store is not
             // changed while its prefix scan is still being read.
             var stale_deletions = new List<byte[]>();
-            foreach (var pair in _LoadPrefixedByUnordered(KEY((byte) 208)))
+            foreach (var pair in _LoadPrefixedByUnordered(KEY(IndexLayout.DELETED_TRACK)))
             {
-                int offset = 1;
-                string rectype = BinaryHelper.ReadString(pair.Key, ref offset);
-                long id = BinaryHelper.ReadLong(pair.Key, ref offset);
-                offset = 0;
-                // The expiry time is stored in the value, not in the key, so the offset is reset
-                // to read it from the start of the value data.
+                var (rectype, id) = IndexLayout.DecodeDeletedTrack(pair.Key);
+                // The expiry time is stored in the value, not in the key, so reading starts at the
+                // beginning of the value data.
+                int offset = 0;
                 DateTime dateTime = BinaryHelper.ReadDateTime(pair.Value.Data, ref offset);
                 // An entry whose time has already passed is scheduled for removal and never
                 // returned, whatever the filter.
